A hospital level is judged perfect purely on how many victims were rescued. A team that drags nearly everyone out at the brink of death gets the same perfect verdict as one that keeps them in good shape, even though victim health already matters for the points. Level designers should be able to require, per rules asset, a minimum average health among the escorted victims before the result counts as perfect, on top of the rescue requirement. Levels that do not ask for this must keep their current verdicts, and the points players receive must not change.

The perfect verdict in IsPerfectScore rests on one comparison. When the level has victims, it divides rescuedCount by totalVictims and checks the result against rescuedRatioForPerfect, which defaults to 0.9. Nothing about the state of those victims enters into it. ScoreByPlayer, by contrast, walks hrules.victims, divides each victim's health by its initial health and averages the ratios to award points. So the same rules asset cares about health when it hands out points and ignores it when it decides whether the run was perfect.

An example shows the gap. Take a level with ten victims, nine rescued, and every escorted victim at 20% health. The present lines compute 0.9, find it is at least 0.9, and return true. The same level with every victim at full health also returns true. A designer who wants the second outcome to be perfect and the first not to be can only raise the rescue ratio, and that doesn't separate them, because both runs rescued the same number of people.

I want a second threshold beside the existing one under the "Perfect score conditions" header: a minimum average health ratio, between 0 and 1, with 0 meaning the condition is off. Zero has to be the default. Existing assets carry no value for a newly introduced serialized field, so Unity leaves the initializer in place, and those assets go on judging by rescues alone. With the threshold at 0 the health branch is not even entered, so the verdict depends on exactly the comparison it depends on today.

With the threshold at 0.5, the ten-victim example changes as intended. The rescue check still passes at 0.9, the average health comes out at about 0.2, and the method returns false. If the same victims stand at full health the average is 1 and the method returns true. If only eight of ten are rescued, the ratio of 0.8 fails first and the method returns false whatever the health is. Both conditions must hold; good health never makes up for too few rescues.

The measurement itself should be the one ScoreByPlayer already uses, not a second version of it. That loop has decisions worth keeping in one place: it skips null victims, victims without a damageable, and victims with zero initial health, so the division is always safe. If I wrote a similar loop in IsPerfectScore, the two could drift apart, and a victim could count towards the points but not the verdict. I therefore move the loop into a private helper that returns the average and reports how many victims it measured, and both methods call it.

The two callers differ in which victims they want. ScoreByPlayer needs only those whose playerToFollow is the given player, while the verdict concerns the whole team and needs everyone who follows some player. Treating a null player as "anyone" would be shorter, but it would quietly change what ScoreByPlayer does when it is handed a null player: today that matches victims who follow nobody. An explicit anyPlayer flag avoids the double meaning, and the per-player path keeps the same equality test as before.

Limiting the team average to escorted victims is deliberate. A victim nobody picked up is already held against the team by the rescue ratio, and counting that victim's health as well would blur two separate conditions. This assumes that playerToFollow is still set on rescued victims when the verdict is requested. That is probably so, since the points rely on the same link, but it should be checked in a level where the verdict is read at exit. An escorted victim who never made it out would also enter the average, which seems acceptable for a measure of how well the team looked after people.

There is one case with nothing to measure: the rescue ratio is satisfied, but no victim both follows a player and has usable health data. The helper returns an average of 0 and a count of 0. Comparing that 0 with the threshold would deny the perfect verdict for want of data and not for poor care, so a count of zero leaves the decision to the rescue ratio. A level with no victims at all never reaches the health check and still returns true.

The points must come out identical. The helper sums the ratios in the same order and divides by the same count, and it divides only when there is at least one victim. For a player with two victims at 50% and 100%, it yields 0.75 and a count of 2, just as the inline loop does; if that maps to 80, totalScoreForHealths is 160 as before. A player without victims gets an average of 0 multiplied by a count of 0, so the health share is still zero. The local variable becomes averageHealthRatio, since it no longer holds a running sum at any point there.

The comparison is inclusive, matching the rescue ratio, so an average exactly on the threshold qualifies. A threshold of 1 is workable too: a victim at full health contributes exactly 1, so an undamaged group averages exactly 1. The opening comment says that the score is perfect when enough victims were rescued, which becomes incomplete once the option exists, so it has to mention the health condition.

Tests should pin down the ten-victim example with the threshold at 0 and at 0.5, an average exactly on the threshold, too few rescues with perfect health, and a satisfied rescue ratio with no measurable victims. A two-player case is also worth having: one player's victims in poor health and the other's in good health should be averaged together for the verdict, while each player's points still depend only on their own victims.

@@ -1,6 +1,7 @@
 /*
  * Scores hospital levels from the health of the victims each player escorted plus the player's own
- * health loss, and counts the score as perfect when enough victims were rescued. It keeps no
+ * health loss, and counts the score as perfect when enough victims were rescued and, if the asset
+ * asks for it, the escorted victims are healthy enough on average. It keeps no
  * per-level state, so OnLevelStarted and CleanUp do nothing and the exit verdict matches the
  * completion verdict.
  */
@@ -27,6 +28,9 @@
 
 	[Header("Perfect score conditions")]
 	[SerializeField] protected float rescuedRatioForPerfect = 0.9f;
+	[Tooltip("Min average health ratio of the escorted victims, required on top of the rescued ratio. 0 = health is ignored")]
+	[Range(0f, 1f)]
+	[SerializeField] protected float minHealthRatioForPerfect = 0f;
 
 	public bool IsPerfectScore(LevelRules levelRules)
 	{
@@ -36,7 +40,17 @@
 		// Example: 9 rescued of 10 gives 0.9, which meets the default threshold; a level with no
 		// victims counts as perfect, and any other rules type does not.
 		if (hrules.totalVictims > 0)
-			return (float)hrules.rescuedCount / (float)hrules.totalVictims >= rescuedRatioForPerfect;
+		{
+			if ((float)hrules.rescuedCount / (float)hrules.totalVictims < rescuedRatioForPerfect)
+				return false;
+			if (minHealthRatioForPerfect > 0f)
+			{
+				int victims;
+				float averageHealthRatio = AverageVictimHealthRatio(hrules, null, true, out victims);
+				// Without any measurable victim the rescued ratio alone decides
+				return victims == 0 || averageHealthRatio >= minHealthRatioForPerfect;
+			}
+		}
 		return true;
 	}
 
@@ -53,39 +67,51 @@
 	{
 	}
 
+	// Average of health / initial health over the victims following the given player, or following
+	// anyone when anyPlayer is set (player is then ignored). The out parameter receives how many
+	// victims were measured; the average is 0 when there were none.
+	private static float AverageVictimHealthRatio(HospitalLevelRules hrules, PlayerActionManager player, bool anyPlayer, out int victims)
+	{
+		victims = 0;
+		float healthRatios = 0f;
+		foreach (var itVictim in hrules.victims)
+		{
+			if (itVictim == null)
+				continue;
+			bool escorted = anyPlayer ? itVictim.playerToFollow != null : itVictim.playerToFollow == player;
+			if (!escorted)
+				continue;
+			// Victims without a damageable or with zero initial health are skipped so the ratio
+			// never divides by zero.
+			var victimDamageable = itVictim.victimDamageable;
+			if (victimDamageable == null)
+				continue;
+			var initialHealth = victimDamageable.initialHealth;
+			if (initialHealth == 0)
+				continue;
+			victims++;
+			healthRatios += (float)victimDamageable.health / (float)initialHealth;
+		}
+		if (victims > 0)
+			healthRatios /= victims;
+		return healthRatios;
+	}
+
 	public int ScoreByPlayer(LevelRules levelRules, PlayerActionManager player)
 	{
 		int score = 0;
 		var hrules = levelRules as HospitalLevelRules;
 		if (hrules != null)
 		{
-			// Allocate points based on victims helath and type
-			int victims = 0;
-			float healthRatios = 0f;
-			foreach (var itVictim in hrules.victims)
-			{
-				// Only victims following this player count; victims without a damageable or with
-				// zero initial health are skipped so the ratio never divides by zero.
-				if (itVictim == null || itVictim.playerToFollow != player)
-					continue;
-				var victimDamageable = itVictim.victimDamageable;
-				if (victimDamageable == null)
-					continue;
-				var initialHealth = victimDamageable.initialHealth;
-				if (initialHealth == 0)
-					continue;
-				victims++;
-				healthRatios += (float)victimDamageable.health / (float)initialHealth;
-			}
-			// Average ratio
-			if (victims > 0)
-				healthRatios /= victims;
+			// Allocate points based on the health of the victims following this player
+			int victims;
+			float averageHealthRatio = AverageVictimHealthRatio(hrules, player, false, out victims);
 			// The average ratio is mapped once and multiplied by this player's victim count, while
 			// maxScoreForHealth uses every victim in the level, so a player who escorted only some
 			// victims gets a proportional share. Example: 2 victims at 50% and 100% health average
 			// 0.75; if that maps to 80 and the level has 4 victims with a top score of 100, the
 			// result is 140 × 160 / 400 = 56.
-			int totalScoreForHealths = Mathf.RoundToInt(scoresForSickGuysHealth.Lerp(sickGuysHealthRatio.InverseLerp(healthRatios))) * victims;//Average ratio * number of victims
+			int totalScoreForHealths = Mathf.RoundToInt(scoresForSickGuysHealth.Lerp(sickGuysHealthRatio.InverseLerp(averageHealthRatio))) * victims;//Average ratio * number of victims
 			int maxScoreForHealth = Mathf.RoundToInt(hrules.totalVictims * scoresForSickGuysHealth.max);
 			if (maxScoreForHealth > 0)
 				score += Mathf.RoundToInt((float)pointsForSickGuys * (float)totalScoreForHealths / (float)maxScoreForHealth);
